Once the player touches a falling platform, it is committed: it goes through its delay and shake and drops even if the player hopped off at once. Level designers cannot build platforms that forgive a brief touch.

Let a platform optionally call off its collapse when the player gets off before it is released and stays off for a configurable moment, a quarter second unless set otherwise. The shake should die down over that moment, and the platform should then be ready to trigger again. Leaving too late must not save it. Platforms without the option must behave as today.

The trigger is one-way today. When a player collision passes the checks, delayTimer takes shakeDelay, the start sound plays and dropped becomes true. From then on nothing looks at the player again: the comment beside that assignment says that further collisions during the delay and shake are ignored. The countdown only moves towards the fall, whoever is still standing there.

So the cause is missing knowledge as much as missing behaviour. The platform learns that someone arrived, but never that they left. The collision handler opens with a check on dropped, so a second contact made while the platform is shaking leaves no trace either. Before anything can be called off, I need a reliable idea of whether the player is still on.

I keep a count of player contacts rather than a yes-or-no flag. A player made of two colliders can lift one and keep the other planted, and a flag cleared by the first exit would claim the platform is empty. The count goes up at the very top of the enter handler, before the dropped check, because contacts made during the shake matter just as much as the one that started it. It goes down on exit and never drops below zero.

The alternative would be the per-step stay callback with a timestamp. I prefer enter and exit because a body that has come to rest can go to sleep, and stay callbacks stop for sleeping bodies. A player standing perfectly still would then look as though they had left, which is the worst mistake this option could make.

Enter and exit have their own hole: a player object switched off while touching sends no exit, so its contact would linger. I clear the count in Reset, which every respawn goes through. Until then a stale contact only keeps the collapse going, which is what happens today anyway. The clearing is also why the exit handler must not go below zero: a player who is still touching at the moment of a reset sends an exit later for a contact that is no longer counted.

I do not want to cancel the moment the count reaches zero. The shake writes a random offset to the mesh position every frame, and if a collider sits on the mesh object, which probably depends on the prefab, the jitter itself can break and remake contact. A short spell off the platform therefore has to pass first. It is a public field next to the shake settings, defaulting to 0.25 seconds, and a value of zero gives an immediate cancel for anyone who wants that.

The countdown keeps running during that spell. Pausing it would be kinder, but a player could then stretch a platform's life by hopping, and the moment of the fall would no longer follow from shakeDelay and shakeTime. With a running countdown the rule is easy to state: if the spell completes before the release, the platform is saved, and if not, it falls.

Take the values that a world object test already uses: shakeDelay 0.2, shakeTime 0.5 and shakePower 0.1. The player lands at time zero and leaves after 0.1 seconds. Under the present lines the delay runs out at about 0.2, the shake ends at about 0.7 and the body takes over, although nobody has been on it for 0.6 seconds. With the option on and the default spell, the absence reaches 0.25 at about 0.35, while the shake is still going. The mesh goes back to its centre, the particles stop, both timers are cleared and dropped becomes false, so the next landing triggers it afresh.

Now let the same player leave at 0.6. The shake ends at about 0.7, when the absence has only reached 0.1, so the platform still falls exactly when it does today. The one visible difference is that the jitter has weakened by then, from 0.1 to roughly 0.1 times 0.6, which is 0.06. That seems a fair hint to the player that they nearly saved it.

That fading is there because a full-strength shake that stops dead would look like a glitch. The strength is scaled by the share of the spell that is left, so it is close to zero when the platform settles and returns to full as soon as the player is back on. With no absence counted it is plainly shakePower, so a platform without the option draws its three random offsets from the same range as before. The division is safe: a positive absence can only survive into the shake if it is still smaller than the configured spell, which makes that spell greater than zero.

The check belongs in Update just ahead of the dissolve test, not inside the phases, because it covers both the delay and the shake and I would rather not write it twice. Running first also settles the tie: if the spell completes in the same frame in which the shake would have ended, the cancel wins. It applies only while one of the two timers is running and no dissolve is in progress, so a platform that has already been released, or one that is fading back in, is never touched by it.

Calling off during the delay needs slightly less work than during the shake. The mesh has not moved yet at that point, so I recentre it and stop the particles only if the shake timer is running. Forcing the local position to zero in the delay would shift any mesh that was authored off-centre. I also do not reuse Reset for the cancel, tempting as it is, because it sets up the respawn, whereas a platform that never left its place should simply settle.

Compatibility rests on the option being off by default. With it off, the absence timer is held at zero every frame, nothing is ever called off, and the contact count is kept but never consulted for a decision. DamagePlane holds a list of these platforms, and neither that list nor any existing public field or method changes. The comment that says further collisions are ignored has to be corrected, since they now update the count, and the class header should mention the new behaviour.

Tests should pin down the early leave that recovers and can be triggered again, the late leave that still falls, and a return within the spell that lets the collapse carry on. A player with two contacts who loses only one must not cause a recovery. An early leave with the option off must still end in a fall. I would also check that a contact left over from a deactivated player no longer blocks recovery after a reset, since that is the case most easily broken by later changes.

@@ -4,7 +4,8 @@
  * the shake, the rigidbody is released to fall and spin while its colour darkens with the fall
  * distance. After respawnTime the platform snaps back to its start pose and dissolves in with the
  * respawn material before it can fall again. Disabling the object or calling ForceReset restores
- * it at once.
+ * it at once. With recoverWhenLeft set, a platform that the player leaves for recoverDelay
+ * seconds before it is released settles down again and can be triggered anew.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public float shakeDelay;
     public float shakeTime;
     public float shakePower;
+
+    /// <summary>
+    /// When set, the collapse is called off if the player gets off during the delay or the shake.
+    /// When not set, a triggered platform falls even if the player has left.
+    /// </summary>
+    public bool recoverWhenLeft;
+    /// <summary>
+    /// Seconds the player has to stay off before the collapse is called off. The countdown to the
+    /// fall keeps running meanwhile, so leaving at the last moment does not save the platform.
+    /// </summary>
+    public float recoverDelay = 0.25f;
 
     public float minFallDistance;
     public float maxFallDistance;
@@ -65,8 +77,33 @@
     /// </summary>
     float cannotFallCooldown;
 
+    /// <summary>
+    /// Number of player contacts on the platform. A count rather than a flag, because the player
+    /// may touch it with more than one collider.
+    /// </summary>
+    int playerContacts;
+    /// <summary>
+    /// Seconds the player has been off a triggered platform. Stays at zero unless recoverWhenLeft
+    /// is set.
+    /// </summary>
+    float awayTimer;
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // The count may already have been cleared by Reset, so it must not go below zero.
+        if (playerContacts > 0 && collision.gameObject.CompareTag("Player"))
+        {
+            playerContacts--;
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // Counted ahead of the checks below, because contacts made during the shake matter too.
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            playerContacts++;
+        }
         if (!dropped)
         {
             if (cannotFallCooldown <= 0)
@@ -80,7 +117,7 @@
                         delayTimer = shakeDelay;
                         SoundEngine.Event("FallingPlatformStart", gameObject);
                         // dropped is set at trigger time, so further collisions during the delay
-                        // and shake are ignored.
+                        // and shake only update playerContacts.
                         dropped = true;
                         if (shakeDelay <= 0)
                         {
@@ -138,6 +175,9 @@
         {
             cannotFallCooldown -= Time.deltaTime;
         }
+        // Runs ahead of the phases. Calling the collapse off clears both timers and dropped, so
+        // none of the branches runs in that frame.
+        updateRecovery();
         if (dissolve > 0)
         {
             // Dissolve drops from 1 to 0 in half a second. Only then is dropped cleared, so the
@@ -162,9 +202,10 @@
         {
             pSys.Emit(0.8f);
             timer -= Time.deltaTime;
-            offset.x = Random.Range(-shakePower, shakePower);
-            offset.y = Random.Range(-shakePower, shakePower);
-            offset.z = Random.Range(-shakePower, shakePower);
+            float power = currentShakePower();
+            offset.x = Random.Range(-power, power);
+            offset.y = Random.Range(-power, power);
+            offset.z = Random.Range(-power, power);
             mesh.transform.localPosition = offset;
             // When the shake ends, the mesh is recentred and the physics body takes over.
             if (timer <= 0)
@@ -227,8 +268,57 @@
         Gizmos.DrawWireCube(transform.position + Vector3.down * maxFallDistance, new Vector3(8, 1, 8f));
     }
 
+    void updateRecovery()
+    {
+        // Only the delay and the shake can be called off, not the fall or the dissolve-in.
+        bool waitingToFall = dissolve <= 0 && (delayTimer > 0 || timer > 0);
+        if (!recoverWhenLeft || !waitingToFall || playerContacts > 0)
+        {
+            awayTimer = 0;
+            return;
+        }
+
+        awayTimer += Time.deltaTime;
+        if (awayTimer >= recoverDelay)
+        {
+            cancelCollapse();
+        }
+    }
+
+    void cancelCollapse()
+    {
+        // The mesh and the particles are only touched by the shake, so during the delay there is
+        // nothing to put back.
+        if (timer > 0)
+        {
+            mesh.transform.localPosition = Vector3.zero;
+            if (pSys)
+            {
+                pSys.Stop();
+            }
+        }
+        delayTimer = 0;
+        timer = 0;
+        awayTimer = 0;
+        dropped = false;
+    }
+
+    float currentShakePower()
+    {
+        if (awayTimer <= 0)
+        {
+            return shakePower;
+        }
+        // Fades the shake out while the player is off. updateRecovery has already called the
+        // collapse off if awayTimer reached recoverDelay, so the factor stays above zero.
+        return shakePower * (1 - awayTimer / recoverDelay);
+    }
+
     public void Reset()
     {
+        // A player switched off while touching the platform sends no exit, so the count is
+        // started afresh here.
+        playerContacts = 0;
         transform.position = startPos;
         transform.rotation = startRotation;
 
